The directory of a compound file is a flat list of storages, and each entry gives only its name and class id. The same name can occur at several depths, so a caller that matches on the name cannot tell a storage directly under the root from one nested inside another object, and cannot get from an entry to its contents. Let callers see where each storage stands, what contains it and what it contains, look one up by a slash-separated path from the root ignoring case, and open it. A missing path should give null. The existing list, its order and its names must stay the same.

The directory is built by a recursive walk. The private Add method takes a storage, appends an entry for it to m_entries, then goes through its children and calls itself for every one that is itself a storage. During the walk the code knows exactly which storage it is inside, but that knowledge lives only on the call stack. The entry constructor receives the storage alone, so once the walk ends nothing records how the entries relate to each other.

This matters because storage names only need to be unique among siblings. An embedded document can carry embedded objects of its own, each in a storage whose name may well repeat one found higher up. The OLE object code goes through the entries and compares each name with an underscore followed by the storage name, so a nested storage with the same name satisfies that comparison just as the intended one does.

Take a file whose root holds storages _1 and _2, where _1 holds another storage called _2, and suppose _1 is enumerated first. Today the list has four entries: the root, _1, the inner _2 and the outer _2. The walk is depth first, so a search for the first entry named _2 lands on the inner one. The two entries offer the same name, and the class id is the only other thing to go by, which is no help when that is the very thing the caller wants to read or set.

With the position recorded, the same four entries have the paths "/", "/_1", "/_1/_2" and "/_2". Looking up "/_2" starts at the root, considers only the root's own children and returns the fourth entry. Looking up "/_1/_2" returns the third. Looking up "/_3" finds no matching child and returns null.

The smallest sound way to get there is to hand the parent entry down the recursion. Add takes the parent as a second argument and returns the entry it creates, so the constructor can keep the root entry and each nested call can pass on the entry it was made for. The entry constructor stores its parent and registers itself in the parent's list of children, which means both directions of the link are made in one place and cannot disagree.

I considered storing just a path string on each entry and comparing strings during lookup. That would answer the lookup but not the questions of what contains a storage or what it contains without cutting strings apart again. A tree gives the path for free, while a path gives the tree only with effort. I also considered reading the library's own information about an entry for a path, but I would then depend on how it formats one, whereas Name is already what callers compare against.

The separator is a forward slash, because the compound file format forbids that character in the name of a storage, so a well-formed name never contains it. A damaged or careless file could still hold such a name. Its entry would stay in the list as before and would show a path, but that path would not resolve, since the lookup splits on the slash. I accept that, as it takes nothing away from what such a file gives today.

The root needs a decision of its own. Callers know it by the name "Root Entry", and it would be awkward to have that text at the front of every path. I therefore give the root the path "/" and leave its name out of the paths below it. The Path property has to treat children of the root separately, otherwise _1 would come out as "//_1". Whether an entry is the root follows from having no parent, not from its name, so a nested storage that happens to be called "Root Entry" is not mistaken for it.

Lookup compares names with an ordinal comparison that ignores case. The format itself treats sibling names that differ only in case as equal, so a case-sensitive lookup would report a storage as missing when no other storage could take its place. Empty parts are dropped when the path is split, so "_1/_2", "/_1/_2" and "/_1/_2/" all mean the same storage, and both "/" and an empty string mean the root. A null path is a mistake by the caller and raises ArgumentNullException, which keeps it apart from the ordinary answer that nothing is there.

Knowing the place is only half of the need; the caller normally wants the contents next. An entry already holds its storage, so it can wrap that same object and hand it out as an ICompoundStorage. For callers who do not care about the directory at all, a method on the file that goes directly from a path to the storage saves them opening one level after another. It returns null for a missing path, the same answer the directory gives, so there is one rule to remember.

The list of entries must not change. The entry for a storage is still appended before the walk descends into it, so the order is the same and the root still comes first. The OLE object code counts through the list by index when it updates class ids, and that keeps working because nothing is inserted, removed or moved. StorageGuid keeps both its accessors and the property still goes to the same storage. The Entries property still returns the same list object, and lookup does not depend on it, because the root entry is held separately and a caller who alters that list does not break the search.

One thing a reader could trip over is time. The Directory property makes a new directory at every access, so an instance someone holds on to describes the storages as they were when it was read. A storage created afterwards shows up in the next directory, not in the old one. The comment on the property should say so. The path method on the file goes through that property and therefore always sees the present state, at the price of walking the tree for each call. For the handful of embedded objects in an ordinary document that is probably fine, and someone with many lookups can keep one directory and search it repeatedly.

Children are handed out as an array copied from the private list, so a caller cannot disturb the tree by changing what it receives. The children are storages only, because the walk has never made entries for streams, and adding them would alter the list that existing callers go through. The stream names remain available from the opened storage.

A test should build a file in memory with the four storages from the example and check the paths, the parent of each entry and the children of the root. It should then set a class id on the entry found at "/_2", take a fresh directory and check that "/_1/_2" is untouched. Further cases worth pinning down are a lookup in different case, the forms with and without outer slashes, the root by "/", null for an unknown last part and for an unknown first part, and the exception for a null path. Last, it should check that the list still has the root first and every storage before those inside it.

@@ -59,7 +59,17 @@
         }
 
         /// <summary>
-        /// The storages of the file, the root first.
+        /// Opens the storage at a path from the root, such as "/_1/_2", or gives null if there is none.
+        /// </summary>
+        public ICompoundStorage FindStorage(string path)
+        {
+            DirectoryEntry entry = Directory.Find(path);
+            return entry == null ? null : entry.OpenStorage();
+        }
+
+        /// <summary>
+        /// The storages of the file, the root first and each one before those inside it. They are
+        /// read anew at every access: a directory kept by the caller does not follow later changes.
         /// </summary>
         public CompoundDirectory Directory
         {
@@ -91,48 +101,140 @@
     }
 
     /// <summary>
-    /// The entries of a compound file.
+    /// The storage entries of a compound file, as a list and as a tree that is searched by path.
     /// </summary>
     public class CompoundDirectory
     {
         private readonly List<DirectoryEntry> m_entries = new List<DirectoryEntry>();
 
+        private readonly DirectoryEntry m_rootEntry;
+
         internal CompoundDirectory(Mcdf.Storage root)
         {
-            Add(root);
-        }
-
-        private void Add(Mcdf.Storage storage)
-        {
-            m_entries.Add(new DirectoryEntry(storage));
+            m_rootEntry = Add(root, null);
+        }
+
+        private DirectoryEntry Add(Mcdf.Storage storage, DirectoryEntry parent)
+        {
+            DirectoryEntry added = new DirectoryEntry(storage, parent);
+            m_entries.Add(added);
             foreach (Mcdf.EntryInfo entry in storage.EnumerateEntries())
             {
                 if (entry.Type == Mcdf.EntryType.Storage)
-                    Add(storage.OpenStorage(entry.Name));
+                    Add(storage.OpenStorage(entry.Name), added);
             }
+            return added;
         }
 
         public List<DirectoryEntry> Entries
         {
             get { return m_entries; }
         }
+
+        /// <summary>
+        /// The entry at a path from the root, such as "/_1/_2", or null if there is none.
+        /// Case is ignored, as the format does for names, and so are empty parts of the path:
+        /// the slashes at both ends are optional, and "/" is the root.
+        /// </summary>
+        public DirectoryEntry Find(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+            char[] separators = { DirectoryEntry.PathSeparator };
+            DirectoryEntry entry = m_rootEntry;
+            foreach (string name in path.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                entry = entry.FindChild(name);
+                if (entry == null)
+                    return null;
+            }
+            return entry;
+        }
     }
 
     /// <summary>
-    /// A storage entry of a compound file: its name and the class id of the object it holds.
+    /// A storage entry of a compound file: its name, its place among the other storages and the
+    /// class id of the object it holds.
     /// </summary>
     public class DirectoryEntry
     {
         private readonly Mcdf.Storage m_storage;
 
-        internal DirectoryEntry(Mcdf.Storage storage)
+        /// <summary>
+        /// Separates the names in a path; the format does not allow it within a name.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        private readonly DirectoryEntry m_parent;
+
+        private readonly List<DirectoryEntry> m_children = new List<DirectoryEntry>();
+
+        internal DirectoryEntry(Mcdf.Storage storage, DirectoryEntry parent)
         {
             m_storage = storage;
+            m_parent = parent;
+            if (parent != null)
+                parent.m_children.Add(this);
         }
 
         public string Name
         {
             get { return m_storage.EntryInfo.Name; }
+        }
+
+        /// <summary>
+        /// Whether this is the root of the file, which no other storage contains.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return m_parent == null; }
+        }
+
+        /// <summary>
+        /// The names from the root down to this storage: "/" for the root itself, whose name is
+        /// left out, "/_1" for a storage in it and "/_1/_2" for one in that.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if (IsRoot)
+                    return PathSeparator.ToString();
+                string parentPath = m_parent.IsRoot ? string.Empty : m_parent.Path;
+                return parentPath + PathSeparator + Name;
+            }
+        }
+
+        /// <summary>
+        /// The entry of the storage that contains this one; null for the root.
+        /// </summary>
+        public DirectoryEntry Parent
+        {
+            get { return m_parent; }
+        }
+
+        /// <summary>
+        /// The entries of the storages directly inside this one.
+        /// </summary>
+        public DirectoryEntry[] Children
+        {
+            get { return m_children.ToArray(); }
+        }
+
+        /// <summary>
+        /// The entry of a storage directly inside this one, or null if there is none of that name.
+        /// </summary>
+        internal DirectoryEntry FindChild(string name)
+        {
+            return m_children.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The storage of this entry, to read and write what it holds.
+        /// </summary>
+        public ICompoundStorage OpenStorage()
+        {
+            return new CompoundStorage(m_storage);
         }
 
         public Guid StorageGuid
